The XML download dialog always hands over the text box content exactly as it stands. When that XML sits on one long line, the downloaded file is hard to read, and comparing two downloads line by line is hopeless. Let whoever opens the dialog ask for a readable file by adding `indent=true` to the request, so that nested elements are on their own indented lines. Without that parameter the download must stay exactly as it is today. Text that cannot be read as XML must still download unchanged, and an existing XML declaration must keep its stated encoding.

The download handler takes `XMLContentTextBox.Text` into `fileContent` and does nothing to its layout. Whatever line structure the text box holds is what the user receives. If the XML was serialised without whitespace, the attachment is a single line, and the dialog offers no way to ask for anything better. I want an option for that, not a new default, because somebody may rely on the text arriving verbatim.

The handler already reads `xmlName` from `Request.Params`, so a second request parameter is the natural place for the choice. A checkbox would be friendlier, but it needs a control in the page markup and a localised label, which reaches well beyond this class. A parameter lets the opener of the dialog decide, and openers that know nothing about it are unaffected. The value has to be present on the postback that triggers the download. It should travel the same way `xmlName` does, probably in the query string of the form action, and that is worth checking once in a browser.

I parse the value with `bool.TryParse`. That accepts `true` in any casing and gives false for a missing parameter, for `false`, and for something like `yes` or `1`. Being strict is fine here, since every doubtful value falls back to the present behaviour instead of raising an error in the middle of a download.

For the layout itself I load the text into an `XmlDocument` and save it through an `XmlWriter` with `Indent` switched on. Inserting line breaks between tags with string operations would be shorter, but it would trip over comments, CDATA sections and elements that mix text with children. I also prefer `XmlWriter.Create` to an `XmlTextWriter` with indented formatting, because the older writer tends to put a line break inside an element written as `<v></v>`, which would turn an empty value into whitespace.

The declaration needs care. A writer on top of a `StringWriter` announces `utf-16`, because that is the encoding a `StringWriter` reports, and a file claiming that wrongly could be refused by the next parser. So I set `OmitXmlDeclaration`, write the document's own declaration first with its stated encoding, and take it out of the document before saving. A document that has no declaration does not gain one. The declaration may come out with normalised quoting, but its version and encoding values survive.

The text box can hold anything, including half-edited XML. Indenting is a convenience, so failing to parse must not cost the user the download. I catch `XmlException` around the load only and return the original string. Empty text takes that path, since it has no root element, and so does text with blanks in front of its declaration. A document with a DOCTYPE goes the same way, because a reader created with default settings rejects it; it is downloaded unindented, which I accept. I keep the writing outside the `try`, so that a genuine fault there is not hidden.

Take `<a><b>1</b></a>` in the text box. Today `fileContent` is that same single line, whatever the request says. With `indent=true` it becomes three lines: `<a>`, then `<b>1</b>` indented by two spaces, then `</a>`. With no parameter, or with `indent=false`, it stays the single line. For the broken text `<a><b>`, the load throws, and `fileContent` is still `<a><b>` even when indenting is requested.

Loading without preserving whitespace is what allows already indented or unevenly laid out input to be laid out afresh, but it has a price. Whitespace-only text between or inside elements is dropped, so `<v> </v>` loses its blank unless `xml:space="preserve"` applies. Keeping that whitespace would make the writer treat such elements as mixed content and leave the old layout in place, so the option would do little for partly formatted input. Since the caller asks for indenting explicitly, I consider this acceptable. Once an element's real text has been written, the children that follow it in that element are not broken up by the writer.

Beyond the handler, the class needs `System.IO` and `System.Xml`, and the header comment has to mention the parameter, since it currently says that the text box content simply becomes the attachment. The parameter name goes into a static string like the existing `FileNameFormat`. The helper for indenting can be static, because it needs nothing from the page.

A test should pin down that no parameter yields the text character for character, and that `indent=true` yields the three lines above. It should also cover a declaration with `encoding="utf-8"`, which must come out once and still say `utf-8`, a document without a declaration, which must not acquire one, and malformed or empty text, which must come back untouched. An element written as `<v></v>` is a good last case, since it must stay empty.

@@ -3,7 +3,8 @@
  * file, named after the xmlName request parameter. OnInit wires the download button. OnPreRender
  * sets the texts and registers scripts, including a startup call to toTextArea with the text box's
  * client ID. The download handler replaces the page output with the text box content as an
- * attachment, then ends the response.
+ * attachment, then ends the response. With the request parameter indent=true the XML is indented
+ * for reading first; otherwise the text is sent as it stands.
  */
 using System;
 using System.Web;
@@ -13,7 +14,9 @@
 using ElriFen.Common;
 using ElriFen.SharePoint;
 using ElriFen.Web;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Reflection;
 using Microsoft.SharePoint;
 
@@ -34,6 +37,9 @@
 
         private static string FileNameFormat = "attachment;filename=\"{0}\"";
 
+        // Optional request parameter; the value true asks for an indented download.
+        private static string IndentParamName = "indent";
+
         protected string pageTitle = string.Empty;
         protected override void OnInit(EventArgs e)
         {
@@ -52,6 +58,11 @@
         protected void DownloadBtn_Click(object sender, EventArgs e)
         {
             string fileContent = XMLContentTextBox.Text;
+            if (IsIndentRequested())
+            {
+                fileContent = IndentXml(fileContent);
+            }
+
             string xmlName = Request.Params["xmlName"];
 
             // Buffering and then clearing the content discards any page output produced so far, so
@@ -71,6 +82,53 @@
             // Response.End stops page processing here, so no page markup is rendered after the
             // XML.
             Response.End();
+        }
+
+        private bool IsIndentRequested()
+        {
+            // A missing or unreadable value counts as false.
+            bool indent;
+            return bool.TryParse(Request.Params[IndentParamName], out indent) && indent;
+        }
+
+        private static string IndentXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Text that cannot be read as XML is still downloadable, just not indented.
+                return xml;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+
+            StringWriter output = new StringWriter();
+
+            // The writer would state utf-16 for a StringWriter, so the document's own declaration is
+            // written here instead, and none is added if there was none.
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                output.WriteLine(declaration.OuterXml);
+                document.RemoveChild(declaration);
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                document.Save(writer);
+            }
+
+            return output.ToString();
         }
 
         private void SetUIText()
